When both sides of a merge add a family with the same single-family description, the conflict is reported only if the product or view ends up with exactly two such families. With three or more, the merged-transactions check says nothing, and the user is left with a broken product and no conflict to resolve. We want each such group reported once as a multiple-instances conflict listing all its families, for products and views alike, provided the merge brought the two sides together in it. Pairs must be reported as they are today, and groups that one side alone broke must stay unreported.

The merged-transactions path of this detector looks at families added locally and asks whether the other side added a competing one. Its own comments state the limit. The `Detect` summary says it reports only create-create conflicts, where the product or view holds exactly one other family of the same description. The comment on `DetectProductFamilyConflictsInMergedTransactions` says that groups of three or more yield nothing. The same rule applies to views, whose comment refers back to the product version.

The cause is the shape of the loop body. The only `yield return` sits inside the branch for a pair, and after that branch the loop simply goes on to the next local family. A group with three members therefore drops out without a trace. The create-create conflict has room for one local id and one other id, so it cannot describe a larger group, and nothing else is tried.

This matters because a larger group is a worse violation than a pair, yet it is the one that stays silent. The user finishes the merge with a product or view in which a description meant for one family has three, and nothing in the first round of conflicts points to it.

Take a product where A is added locally and B and C are added on the other side, all with one single-family description. The loop visits A and gets the list [A, B, C]. Its count is 3, so the pair branch is skipped and the iteration ends with no conflict. With the new code the same iteration goes past the pair branch, finds that B was added on the other side, and yields one `ProductSingleFamilyMultipleInstancesConflict` carrying [A, B, C].

I use the multiple-instances conflict because it already exists for both products and views and takes the whole list of ids. The alternative is to split the group into create-create pairs, here (A, B) and (A, C). That would give the user two conflicts for one violation, and settling the first would still leave the second open. It would also say nothing about a member that neither side added. One conflict per group describes the situation better.

Not every larger group should be reported, though. If the product already holds X and Y, and the local side adds A, the list is [A, X, Y], but the other side contributes nothing. The local side was in violation before the merge began. Present code reports nothing for it, and the new code must not start to, because this detector's category is about invariants broken by the merge. The condition is therefore that some member other than the current local family was added on the other side.

I put that condition in a small helper, `HasPartnerAddedOnOtherSide`. Products keep the other side's additions in a set and views keep them in a dictionary, so the helper takes a predicate, and each caller passes its own lookup. It leaves out the local family itself, so a family recorded on both sides does not count as its own partner. That matches the pair rule, which also looks only at the partner.

The pair behaviour needs care, because a pair whose partner did not come from the other side now falls through to the new check. For [A, X] with X added by neither side, the pair branch does not yield, and the helper then tests X again and returns false, so the loop continues as before. A pair with an other-side partner still yields its create-create conflict and continues before it reaches the new code. No pair can turn into a multiple-instances conflict.

Reporting once per group is the second point. The loop runs over local families, and with pairs that alone is enough to avoid duplicates. It is not enough when two local families share a group. Suppose A and C are added locally and B on the other side. Visiting A yields [A, B, C], and visiting C would yield the same group again. I keep a set, `reportedFamilyIds`, add the whole group to it just before yielding, and skip any local family already in it. For this input, today's code gives no conflicts and the new code gives exactly one.

The set lives inside each iterator method, not in a field. The result is lazy and, as the `Detect` summary says, each enumeration builds new conflicts with new ids. A field would remember groups from a first enumeration and suppress them in a second one. A local set starts empty every time, so a repeated enumeration finds the same groups again. Checking it at the top of the loop also saves looking up a family whose group is already reported.

For views, the set holds family ids only, without the view. The map gives each local family a single view, and a family probably never belongs to two views, so I see no need to key the set by view as well. The conflict itself does carry the `viewId`, since `ViewSingleFamilyMultipleInstancesConflict` takes one.

A caller of the merged-transactions overload will notice one thing: it can now receive multiple-instances conflicts there, placed among the pair conflicts in the order in which local families are visited. The class also builds these types for its other scans and has an invariant check for them, so most handling is probably in place. It still has to be checked that whatever presents the first round of conflicts does not assume only create-create types. Ids are still drawn when each conflict is built, so an input with a larger group draws extra ids.

Several comments become untrue and have to follow. These are the file header, the `Detect` summary, the note on why the two sides are scanned separately, and the summaries of the two merged-transactions methods. The note on separate scans says that each conflict can record which side added which family. That still holds for a pair, but a larger group only lists its members, and there the two scans serve to decide whether the merge is responsible at all.

Tests should cover products and views separately. One local and two other-side families should give a single multiple-instances conflict with all three ids. Two local families and one from the other side should also give a single conflict, which pins the claimed set. One family from each side plus one that existed before should be reported with all three, while a local family joining two existing ones should give nothing. An ordinary local and other pair should still give a create-create conflict with the local id first. Enumerating the result twice should find the same groups both times.

@@ -3,7 +3,8 @@
  * sharing a single-family description, and checks whether such conflicts have since been resolved.
  * Both Detect overloads start by scanning operations for references added to family collections.
  * This gives a set of product family ids and a map from each view family id to its view. The
- * merged-transactions overload pairs families added locally with families added on the other side.
+ * merged-transactions overload pairs families added locally with families added on the other side,
+ * and reports a group of three or more as a whole when both sides contributed to it.
  * The resolving-transactions overload also examines families, products and views that new
  * resolving transactions restore, and passes the family ids it has already reported on to later
  * scans. The InvariantRestored overloads hand each of the six conflict kinds to
@@ -70,10 +71,12 @@
 		public MergeConflictsCategory Order => MergeConflictsCategory.InvariantViolatedDueToMerge;
 
 		/// <summary>
-		/// Reports only create-create conflicts: a locally added single family whose product or
-		/// view holds exactly one other family of the same description, and that other family was
-		/// added on the other side. The result is lazy, so ids are generated while the caller
-		/// enumerates it, and each new enumeration builds new conflicts with new ids.
+		/// Reports a locally added single family whose product or view also holds a family of the
+		/// same description that was added on the other side. If these two are the whole group, the
+		/// result is a create-create conflict. A larger group gives one multiple-instances conflict
+		/// that lists every member, including those that neither side added. The result is lazy, so
+		/// ids are generated while the caller enumerates it, and each new enumeration builds new
+		/// conflicts with new ids.
 		/// </summary>
 		public IEnumerable<IMergeConflict> Detect(MergeSessionConfiguration sessionConfiguration, IMergeRepositoryReadAccess readAccess)
 		{
@@ -83,8 +86,8 @@
 
 			var repositoryAccess = readAccess.RepositoryAccess;
 
-			// The two sides are scanned separately so that each conflict can record which side
-			// added which family.
+			// The two sides are scanned separately so that a pair conflict can record which side
+			// added which family, and a larger group is reported only if both sides are in it.
 			var (localAddedProductFamilies, localAddedViewFamilies) = FindAddedFamilies(operations.LocalOperations, repositoryAccess);
 			var (otherAddedProductFamilies, otherAddedViewFamilies) = FindAddedFamilies(operations.OtherOperations, repositoryAccess);
 
@@ -306,16 +309,26 @@
 		/// Only locally added families are iterated, so each local/other pair is reported once.
 		/// Example: a product holds A, added locally, and B, added on the other side, both of one
 		/// single-family description. The list is [A, B], the partner of A is B, and the conflict
-		/// is (A, B). Groups of three or more, and pairs whose partner was not added on the other
-		/// side, yield nothing here.
+		/// is (A, B). If the product also holds C of that description, the whole group [A, B, C]
+		/// is reported once as multiple instances. Groups of any size in which no partner was
+		/// added on the other side yield nothing here.
 		/// </summary>
 		private IEnumerable<IMergeConflict> DetectProductFamilyConflictsInMergedTransactions(
 			IRepositoryReadAccess readAccess,
 			IReadOnlySet<RepositoryObjectId> localAddedProductFamilies,
 			IReadOnlySet<RepositoryObjectId> otherAddedProductFamilies)
 		{
+			// Members of the larger groups already reported. Several local families can share one
+			// group, and only the first of them may report it.
+			var reportedFamilyIds = new HashSet<RepositoryObjectId>();
+
 			foreach(var localFamilyId in localAddedProductFamilies)
 			{
+				if(reportedFamilyIds.Contains(localFamilyId))
+				{
+					continue;
+				}
+
 				if(!TryGetAvailableProductSingleFamily(readAccess, localFamilyId, out var familyIds))
 				{
 					continue;
@@ -346,21 +359,44 @@
 						continue;
 					}
 				}
+
+				// A pair that gets here has a partner that the other side did not add. Such a pair,
+				// or a larger group without a partner from the other side, is not due to the merge.
+				if(!HasPartnerAddedOnOtherSide(orderedFamilyIds, localFamilyId, id => otherAddedProductFamilies.Contains(id)))
+				{
+					continue;
+				}
+
+				reportedFamilyIds.AddRange(orderedFamilyIds.AsReadOnly());
+
+				var familyExclusivityViolationConflict = new ProductSingleFamilyMultipleInstancesConflict(
+					_conflictIdGenerator.Generate(),
+					orderedFamilyIds);
+
+				yield return familyExclusivityViolationConflict;
 			}
 		}
 
 		/// <summary>
 		/// Same rule as the product version, but applied per view taken from the map. The partner
 		/// only needs to be a key of the other side's map; that it sits in the same view already
-		/// follows from listing this view's own families.
+		/// follows from listing this view's own families. A larger group is reported once,
+		/// together with its view.
 		/// </summary>
 		private IEnumerable<IMergeConflict> DetectViewFamilyConflictsInMergedTransactions(
 			IRepositoryReadAccess readAccess,
 			Dictionary<RepositoryObjectId, ViewId> localAddedViewFamilies,
 			Dictionary<RepositoryObjectId, ViewId> otherAddedViewFamilies)
 		{
+			var reportedFamilyIds = new HashSet<RepositoryObjectId>();
+
 			foreach(var (localFamilyId, viewId) in localAddedViewFamilies)
 			{
+				if(reportedFamilyIds.Contains(localFamilyId))
+				{
+					continue;
+				}
+
 				if(!TryGetAvailableViewSingleFamily(readAccess, viewId, localFamilyId, out var familyIds))
 				{
 					continue;
@@ -389,7 +425,34 @@
 						continue;
 					}
 				}
-			}
+
+				if(!HasPartnerAddedOnOtherSide(orderedFamilyIds, localFamilyId, id => otherAddedViewFamilies.ContainsKey(id)))
+				{
+					continue;
+				}
+
+				reportedFamilyIds.AddRange(orderedFamilyIds.AsReadOnly());
+
+				var familyExclusivityViolationConflict = new ViewSingleFamilyMultipleInstancesConflict(
+					_conflictIdGenerator.Generate(),
+					viewId,
+					orderedFamilyIds);
+
+				yield return familyExclusivityViolationConflict;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group holds a family, apart from the given local one, that was added
+		/// on the other side. Example: for [A, X, Y], where only A was added, and locally, the
+		/// result is false, because the local side was in violation before the merge.
+		/// </summary>
+		private static bool HasPartnerAddedOnOtherSide(
+			ReadOnlyList<RepositoryObjectId> families,
+			RepositoryObjectId localFamilyId,
+			Func<RepositoryObjectId, bool> isAddedOnOtherSide)
+		{
+			return families.AsEnumerable().Any(id => !id.Equals(localFamilyId) && isAddedOnOtherSide(id));
 		}
 
 		/// <summary>
